In offline mode, the scanner understands only the combined label that carries both stock and stock place, plus package barcodes. A separate stock label such as CKA1, or a separate place label such as CWB2 or CW*, vanishes: the operator hears the success beep, nothing is recorded and no message appears. Offline scanning should accept stock and stock-place labels on their own, with CW* meaning no place. Any scan that gets no response, online or offline, should say so and sound the failure beep. Combined labels and package barcodes must give the same results as today.

The trouble sits in how an offline scan ends. OnOfflineBarcodeQuery tries one pattern, CK text, a pipe, then CW text, and after that asks whether the barcode is a package. Everything else comes back as null. OnBarcodeTigger sounds the high beep as soon as the query returns without throwing, and then only acts when the response is not null. So an unknown barcode sounds exactly like a good scan and leaves no trace.

That is worst for labels that ought to be understood. The combined pattern already shows what CK and CW mean, and EmptyStockPlace even carries the barcode CW*, so a place label without a stock is an idea the class already has. Yet a warehouse that prints the two labels separately gets nothing from either of them offline.

Take CKA1 offline. Today the pattern fails because there is no pipe and no CW part. Assuming it is not a package barcode, the method returns null, the high beep sounds and the scan ends. With the change it becomes a stock response with FStockID, FStockNumber and FStockName all set to A1, the same treatment the combined label gives its stock part.

CWB2 goes the same way today and ends in null. It now becomes a response of category 0x20 with B2 in FSPID, FSPName and FSPNumber. I take that category from EmptyStockPlace, which already uses it for a place that stands alone, and I give the number a name, so that the getter and the offline parser cannot drift apart. I don't rely on an enum member for it, because the present code writes the bare value.

CW* needs its own handling. If the raw text went into FSPID, the place would have the ID "*", and IsStockPlaceEmpty, which looks for an FSPID that prints as 0, would take it for a real place. So a lone CW* gets FSPID 0 with "*" as name and number, the values the sentinel holds. I build a fresh response for each scan and don't hand out EmptyStockPlace itself. The sentinel is one static object, and putting it into a form's scanned data would expose it to whatever is done to that data.

A stock label on its own has to say something about its place too. I give it the same no-place values, FSPID 0 and "*", so that code reading the row finds definite fields. FIsStockMgr is false. Offline there is nothing to tell whether a stock manages places, and false is what a combined label with a real place already yields. The bill form asks for a place when the stock is place-managed and the place is empty, so true would also make a lone stock label demand a place that may not exist.

The combined label stays exactly as it is, including an oddity: CKA1|CW* sets FIsStockMgr to true and puts "*" rather than 0 in FSPID. It is tempting to align that with the lone CW*, but existing screens may depend on the current values, and the task asks for the same results. The pattern text is also unchanged, so it still finds the pair anywhere in the barcode and ignores case.

The two new patterns are stricter. They are anchored at both ends and refuse a pipe. Without the anchors, an article code that merely contains CK somewhere would turn into a stock. Without the pipe rule, a damaged label such as CKA1|CW would be read as a stock called A1|CW. As it stands, that label matches nothing and is reported, which is the honest outcome.

Order matters as well. The combined pattern comes first, the package test second, and the single labels last. A package barcode that happens to begin with CK or CW therefore still gives its package record. Only barcodes that used to fall through to null can reach the new branches, so nothing that works offline today can change meaning.

For the silent drop, I considered returning an error response from the offline parser, which would travel through OnBarcodeErrorHandler. That would mean inventing an error code, and it would change what an override sees when it calls the base parser and tests for null. Keeping null as the sign for not recognised and handling it in OnBarcodeTigger is smaller, and it also covers an adapter that returns null online. The reaction goes into its own virtual handler beside the error handler, so a form can replace the message.

The beep has to move with it. Sounding high and then low for one unknown barcode would leave the operator guessing, so the high beep now requires a response. The handler sounds the low beep first and then shows the message, because the box probably holds the thread until it is dismissed and the sound is what the operator notices first. A response carrying an error still gets the high beep before its handler runs. That is a separate question, and I leave it alone.

Online, the only difference is for a null answer, which now produces the low beep and a message where there used to be a high beep and silence. Every other online path runs as before. A derived form that overrides the offline query and returns null after showing its own message would now show a second one. I think that is unlikely, but it still has to be checked.

The new responses pass through OnBarcodeHandler like any other successful one. The bill form overrides that method, and it probably already deals with stock and place responses that arrive separately from the server. What has to be checked is whether it reads fields that the local rows lack. The rows carry only what the label tells, just as the combined label's row does today.

A test should pin the parser down by its outputs: CKA1|CWB2 and CKA1|CW* unchanged, CKA1 as stock A1 with FSPID 0, cwb2 as place b2 since case is ignored, CW* as a place that IsStockPlaceEmpty accepts while not being the same object as EmptyStockPlace, and CKA1|CW as null. A second group should drive OnBarcodeTigger with a fake device and check that a null response gives exactly one beep, the low one. It should also confirm that EmptyStockPlace still has category 0x20, barcode CW* and the same three fields.

@@ -2,7 +2,8 @@
  * Base window for barcode-scanning child forms. Each scan reaches OnBarcodeTigger, which blocks a
  * reused general barcode and builds a basic-information request. BeforeBarcodeRequest then adds
  * package or standard query-script arguments cached during initialization, and the request goes to
- * the ERP adapter, or in offline mode to a local parser. An error response goes to
+ * the ERP adapter, or in offline mode to a local parser for stock, stock-place and package
+ * barcodes. A missing response goes to OnBarcodeUnrecognizedHandler and an error response to
  * OnBarcodeErrorHandler; a good one that OnBarcodeHandler accepts is added to the
  * BarcodeViewController and the UI refreshes. Subclasses steer this through virtual flags and
  * hooks, static helpers judge stock and stock-place responses, and the offline flag is mirrored
@@ -28,6 +29,24 @@
         /// Backing field of EmptyStockPlace, created lazily and shared by every form.
         /// </summary>
         private static OperationResponse _emptySp;
+        /// <summary>
+        /// Category of a response that carries a stock place without its stock.
+        /// </summary>
+        private const int StockPlaceCategory = 0x20;
+        /// <summary>
+        /// Label text that stands for no stock place.
+        /// </summary>
+        private const string NoStockPlaceText = "*";
+        /// <summary>
+        /// Combined stock and stock-place label; it may sit anywhere in the barcode.
+        /// </summary>
+        private static readonly Regex _stockAndPlaceRegex = new Regex("CK(?<CK>.+)\\|CW(?<CW>.+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Single labels must fill the whole barcode and hold no pipe, so a damaged combined label
+        /// is not taken for one of them.
+        /// </summary>
+        private static readonly Regex _stockOnlyRegex = new Regex("^CK(?<CK>[^|]+)$", RegexOptions.IgnoreCase);
+        private static readonly Regex _stockPlaceOnlyRegex = new Regex("^CW(?<CW>[^|]+)$", RegexOptions.IgnoreCase);
         private System.ComponentModel.IContainer components;
 
 
@@ -59,7 +78,8 @@
         private bool _isOffline;
         /// <summary>
         /// The setter mirrors the value into GlobalObject["UseOffline"]; while true, scans go to
-        /// OnOfflineBarcodeQuery instead of the ERP adapter.
+        /// OnOfflineBarcodeQuery instead of the ERP adapter, which by default understands only
+        /// stock, stock-place and package barcodes.
         /// </summary>
         protected bool IsOffline
         {
@@ -288,13 +308,16 @@
 
             try
             {
-                // The high beep sounds whenever the query returns without throwing, even for a
-                // null or error response. An exception gives the low beep and an error box, and
-                // the scan goes no further.
+                // The high beep sounds for any response, even one that carries an error; a missing
+                // response is reported further down. An exception gives the low beep and an error
+                // box, and the scan goes no further.
                 barcodeResponse = IsOffline ?
                     OnOfflineBarcodeQuery(barcodeRequest) :
                     ErpAdapter.Query(AuthInfo, barcodeRequest);
-                device.Sound(BarcodeBeepLevel.High);
+                if (barcodeResponse != null)
+                {
+                    device.Sound(BarcodeBeepLevel.High);
+                }
             }
             catch (Exception e)
             {
@@ -304,9 +327,13 @@
                 return;
             }
 
-            // A null response, which OnOfflineBarcodeQuery returns for unrecognised barcodes, is
-            // dropped without a message.
-            if (barcodeResponse != null)
+            // OnOfflineBarcodeQuery returns null for unrecognised barcodes; the operator is told,
+            // so that the scan is not taken for a recorded one.
+            if (barcodeResponse == null)
+            {
+                OnBarcodeUnrecognizedHandler(device, barcodeRequest);
+            }
+            else
             {
                 if (barcodeResponse.ErrorCode != 0)
                 {
@@ -340,31 +367,18 @@
         /// Builds responses without the server. A barcode holding CK, text, a pipe, CW and text
         /// becomes a stock response whose ID, number and name fields all hold the raw text; e.g.
         /// "CKA1|CWB2" gives stock A1 and place B2, and a CW part of * sets FIsStockMgr. Package
-        /// barcodes yield a package record, and anything else returns null.
+        /// barcodes yield a package record. CK and text alone becomes a stock without a place, CW
+        /// and text alone a stock place, and CW* alone the choice of no place. Anything else
+        /// returns null.
         /// </summary>
         protected virtual OperationResponse OnOfflineBarcodeQuery(BarcodeRequest barcodeRequest)
         {
-            // 检查是否是库区 或库位 条码
-            Regex reg1 = new Regex("CK(?<CK>.+)\\|CW(?<CW>.+)", RegexOptions.IgnoreCase);
-            Match m1 = reg1.Match(barcodeRequest.Barcode);
+            // 检查是否是库区和库位的组合条码
+            Match m1 = _stockAndPlaceRegex.Match(barcodeRequest.Barcode);
             if (m1.Success)
             {
-                string ck = m1.Groups["CK"].Value;
                 string cw = m1.Groups["CW"].Value;
-                OperationResponse _response = new OperationResponse();
-                _response.Barcode = barcodeRequest.Barcode;
-                _response.Category = (int)BarcodeCategory.Stock;
-                IgnoreCaseHashtable _stockStockPlaceData = new IgnoreCaseHashtable();
-                _stockStockPlaceData.Add("FStockID", ck);//库区ID
-                _stockStockPlaceData.Add("FStockNumber", ck);//库区编码
-                _stockStockPlaceData.Add("FStockName", ck);//库区名称
-                _stockStockPlaceData.Add("FIsStockMgr", cw.Equals("*"));//是否仓库位置管理
-                _stockStockPlaceData.Add("FSPID", cw);//仓库位置ID
-                _stockStockPlaceData.Add("FSPName", cw);//仓库位置名称
-                _stockStockPlaceData.Add("FSPNumber", cw);//仓库位置编码
-
-                _response.PrimaryRecords.Add(_stockStockPlaceData);
-                return _response;
+                return CreateOfflineStockResponse(barcodeRequest.Barcode, m1.Groups["CK"].Value, cw.Equals(NoStockPlaceText), cw, cw);
             }
             else if (BarcodeViewController.IsPackageBarcode(barcodeRequest.Barcode))
             {
@@ -384,7 +398,64 @@
             }
 
 
+            // The single labels come last, so a package barcode beginning with CK or CW stays a
+            // package.
+            // 检查是否是单独的库区条码
+            Match m2 = _stockOnlyRegex.Match(barcodeRequest.Barcode);
+            if (m2.Success)
+            {
+                return CreateOfflineStockResponse(barcodeRequest.Barcode, m2.Groups["CK"].Value, false, 0, NoStockPlaceText);
+            }
+
+            // 检查是否是单独的库位条码
+            Match m3 = _stockPlaceOnlyRegex.Match(barcodeRequest.Barcode);
+            if (m3.Success)
+            {
+                string cw = m3.Groups["CW"].Value;
+                object stockPlaceID = cw.Equals(NoStockPlaceText) ? (object)0 : cw;
+                return CreateStockPlaceResponse(barcodeRequest.Barcode, stockPlaceID, cw);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Builds a stock response from label text, which serves as ID, number and name alike.
+        /// </summary>
+        private static OperationResponse CreateOfflineStockResponse(string barcode, string stock, bool isStockMgr, object stockPlaceID, string stockPlace)
+        {
+            OperationResponse response = new OperationResponse();
+            response.Barcode = barcode;
+            response.Category = (int)BarcodeCategory.Stock;
+            IgnoreCaseHashtable record = new IgnoreCaseHashtable();
+            record["FStockID"] = stock;//库区ID
+            record["FStockNumber"] = stock;//库区编码
+            record["FStockName"] = stock;//库区名称
+            record["FIsStockMgr"] = isStockMgr;//是否仓库位置管理
+            FillStockPlace(record, stockPlaceID, stockPlace);
+            response.PrimaryRecords.Add(record);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a new response for a stock place that comes without its stock.
+        /// </summary>
+        private static OperationResponse CreateStockPlaceResponse(string barcode, object stockPlaceID, string stockPlace)
+        {
+            OperationResponse response = new OperationResponse();
+            response.Barcode = barcode;
+            response.Category = StockPlaceCategory;
+            IgnoreCaseHashtable record = new IgnoreCaseHashtable();
+            FillStockPlace(record, stockPlaceID, stockPlace);
+            response.PrimaryRecords.Add(record);
+            return response;
+        }
+
+        private static void FillStockPlace(IgnoreCaseHashtable record, object stockPlaceID, string stockPlace)
+        {
+            record["FSPID"] = stockPlaceID;//仓库位置ID
+            record["FSPName"] = stockPlace;//仓库位置名称
+            record["FSPNumber"] = stockPlace;//仓库位置编码
         }
 
         /// <summary>
@@ -394,6 +465,16 @@
         {
             LtMessageBox.MessageError(barcodeResponse.ErrorMessage);
             device.Sound(BarcodeBeepLevel.Low);
+        }
+
+        /// <summary>
+        /// Called when a query returns no response: sounds the low beep, then names the barcode
+        /// that was not recognised.
+        /// </summary>
+        protected virtual void OnBarcodeUnrecognizedHandler(IBarcodeDevice device, BarcodeRequest barcodeRequest)
+        {
+            device.Sound(BarcodeBeepLevel.Low);
+            LtMessageBox.MessageError(string.Format("条形码:{0} 无法识别", barcodeRequest.Barcode));
         }
 
         #region 刷新界面
@@ -429,14 +510,7 @@
             {
                 if (_emptySp == null)
                 {
-                    _emptySp = new OperationResponse();
-                    _emptySp.Category = 0x20;
-                    _emptySp.Barcode = "CW*";
-                    IgnoreCaseHashtable hp = new IgnoreCaseHashtable();
-                    hp["FSPID"] = 0;
-                    hp["FSPName"] = "*";
-                    hp["FSPNumber"] = "*";
-                    _emptySp.PrimaryRecords.Add(hp);
+                    _emptySp = CreateStockPlaceResponse("CW*", 0, NoStockPlaceText);
                 }
                 return _emptySp;
             }
@@ -482,7 +556,8 @@
         {
             // Empty when the response is null, is the EmptyStockPlace sentinel, or has an FSPID
             // that is null, DBNull or prints as 0; e.g. an int 0 and the string "0" both count as
-            // empty.
+            // empty. A lone CW* label scanned offline has a response of its own, not the sentinel,
+            // and is recognised by its FSPID of 0.
             if (stockData == null)
             {
                 return true;
